UpdateTower mixes three jobs: finding a tower's icon, spelling out its sprite name from type and camp, and creating and placing the sprite. The naming rules fill most of the method, and a known tower is looked up twice on every update. Please simplify it so that the naming rules stand apart from the icon handling and the stored icon is fetched in one step. Nothing on the map should change: the same sprite names, one icon per tower id, and dead towers still hidden. This makes the update path readable and the naming rules easy to check.

UpdateTower starts with a null uiTower, asks the towers dictionary whether it contains tower.id, and then follows one of two branches. The first branch builds a sprite name, creates a sprite, stores it and assigns it to uiTower. The second does nothing but read the same key back through the indexer. Only after both does the method reach what an ordinary update is about: disabling the icon of a dead tower or moving the icon of a living one.

The bulk of the first branch is a StringBuilder fed by two chains of comparisons, three on the tower type and two on the camp. At most two short pieces are ever appended, so the builder buys nothing over plain concatenation. It also hides a simple rule, type name followed by camp suffix, behind more than twenty lines of braces. Someone reading the method to learn how an icon moves has to get past all of that first.

I want the naming rule in a small private static method that takes the tower and returns the name. It needs no state from the minimap, so static says something true about it. Inside, one conditional expression picks the type name, another picks the camp suffix, and the result is their concatenation. I keep the equality comparisons in their present order instead of using a switch or a lookup table. A table keyed by type and camp would need a decision for missing pairs, whereas the comparisons already have an obvious fallback.

That fallback matters. Today a type matching none of the three comparisons appends nothing, and so does a camp that is neither Allies nor Enemies. The conditional expressions end in string.Empty for exactly this reason. An enemy inhibitor gives "inhibitor" plus "_red", so "inhibitor_red", before and after. A nexus whose camp is neither of the two gives "nexus" today, because no suffix is appended, and still gives "nexus" when the suffix is empty.

For the lookup, TryGetValue replaces the ContainsKey and indexer pair. Take a tower with id "t1" that already has an icon: at present ContainsKey returns true, the else branch runs, and the indexer searches for "t1" again. With TryGetValue one search fills uiTower and the block is skipped, so the else branch has no work left and can go. For an id not yet stored, TryGetValue returns false, the icon is created and added, and uiTower is set to the new sprite as it is now.

There are two edge cases in that swap. A key can be present while its sprite compares equal to null, for instance if the sprite object has been destroyed. ContainsKey reports such a key as present, and TryGetValue does too, so no second icon is created and the null check below still returns early. A null id makes both dictionary methods throw the same ArgumentNullException, so a bad id fails as it does now.

I also want to keep the order of work in the creation branch. The name is computed before NGUITools.AddChild runs, so if reading towerAttributes fails, no sprite has been attached under "objects". Calling the naming method directly in the spriteName assignment would be a line shorter, but it would leave an unnamed child behind on such a failure, and another on each later attempt, since nothing would have been stored. So iconName stays as a local, assigned first. The comment above the lookup still describes what happens on first sight and can remain.

With the builder gone, the System.Text import has no purpose here and should go with it. PvpStage uses a StringBuilder of its own, but a using directive covers only its own file, so that code is unaffected. A test should pin the six names from three types and two camps, plus the unmatched type and camp. It should also check that two updates with the same id leave one child under "objects", and that a dead tower's icon ends up disabled.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 using Coma;
 using Coma.Utility;
 using Coma.Game;
@@ -136,41 +135,17 @@
 
             void UpdateTower(Tower tower)
             {
-                UISprite uiTower = null;
+                UISprite uiTower;
 
                 // On first sight of a tower, its sprite name is built from type plus camp suffix,
                 // for example an enemy inhibitor gives "inhibitor_red".
-                if (!towers.ContainsKey(tower.id))
+                if (!towers.TryGetValue(tower.id, out uiTower))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    if (tower.towerAttributes.type == Tower.Type.Nexus)
-                    {
-                        sb.Append("nexus");
-                    }
-                    else if (tower.towerAttributes.type == Tower.Type.Inhibitor)
-                    {
-                        sb.Append("inhibitor");
-                    }
-                    else if (tower.towerAttributes.type == Tower.Type.Tower)
-                    {
-                        sb.Append("tower");
-                    }
-
-                    if (tower.camp == Actor.Camp.Allies)
-                    {
-                        sb.Append("_blue");
-                    }
-                    else if (tower.camp == Actor.Camp.Enemies)
-                    {
-                        sb.Append("_red");
-                    }
+                    string iconName = GetTowerIconName(tower);
 
                     // The new icon is parented under the "objects" child and drawn at depth 1.
                     UISprite spr = NGUITools.AddChild<UISprite>(transform.Find("objects").gameObject);
                     spr.atlas = atlas;
-
-                    string iconName = sb.ToString();
-
                     spr.spriteName = iconName;
 
 
@@ -181,10 +156,6 @@
                     towers.Add(tower.id, spr);
 
                     uiTower = spr;
-                }
-                else
-                {
-                    uiTower = towers[tower.id];
                 }
 
 
@@ -202,6 +173,22 @@
 
                 uiTower.transform.localPosition = ConvertToMinimap(tower.transform.position);
             }
+
+            /// <summary>
+            /// A type or camp not named here adds nothing to the sprite name.
+            /// </summary>
+            private static string GetTowerIconName(Tower tower)
+            {
+                string typeName = tower.towerAttributes.type == Tower.Type.Nexus ? "nexus"
+                    : tower.towerAttributes.type == Tower.Type.Inhibitor ? "inhibitor"
+                    : tower.towerAttributes.type == Tower.Type.Tower ? "tower"
+                    : string.Empty;
+                string campSuffix = tower.camp == Actor.Camp.Allies ? "_blue"
+                    : tower.camp == Actor.Camp.Enemies ? "_red"
+                    : string.Empty;
+
+                return typeName + campSuffix;
+            }
         }
     }
 }
